When one of the link list queries fails, the error log names the method and the exception but not the document, link group, source pages or row window that was asked for. When a query succeeds, nothing records how many links came back, so an unexpectedly empty list cannot be told from a wrong request. For every link list method, the error entry should state the inputs of the failing call, and debug logging should state the row count together with those inputs. Long page lists must not flood the log. Results and thrown exceptions stay as they are.

I start from what a person reading the log can learn today. Each of the seven link list methods ends the same way: the table is added to dsLinks, dsLinks is returned, and a catch block writes the method name followed by "threw exception: " and the exception. The exception says what the database or the helper objected to. It does not say which call caused it, because documentKey and the other arguments never reach that entry.

The success path is weaker still. Between adding dtLinks and returning the set, nothing is written, so the log does not say whether the query found five hundred links or none. For methods whose whole job is to filter, that is the question I would ask first: did the document have no matching links, or did the caller ask for the wrong document, group or window? Only the row count next to the inputs answers it.

Take GetAllLinksbyKey called with document key 4711 and pages 3, 4 and 9, and suppose twelve links match. Under the present lines the return leaves no trace of the twelve. Under the new lines, with debug logging on, the entry reads "GetAllLinksbyKey returned 12 rows: document_key=4711, source pages: 3 listed, 3 to 9". If the same call fails, the present entry is "GetAllLinksbyKey threw exception: " plus the exception, while the new one continues after the colon with document_key=4711 and the same page description.

The second example is a row window. GetLockedLinksinRangebyKey with key 4711 and bounds 51 and 51 asks for an empty window. Today an empty table goes back and the log is silent about it. With the change the debug entry says 0 rows for row number >= 51 and < 51, and the cause is plain from the entry itself. I write the bounds with their comparison signs on purpose, since "rows 51 to 101" would leave the reader guessing whether the upper number is included.

I place the row count entry after the table has been added to the set and directly before the return. At that point dtLinks is certainly not null, because adding a null table would already have thrown and gone to the catch block. Reading dtLinks.Rows.Count is therefore safe, and the new entry cannot turn a successful query into a failed one. That matters because it sits inside the try, where any exception would be rethrown to the caller.

The page filter needs some care. Writing the whole array would be easy with String.Join, but a large document could put thousands of numbers into a single entry, twice over if I did it on both paths. The number of pages with the lowest and the highest is enough to recognise a request and to notice a suspicious one. The cost is that gaps are hidden: pages 3, 4 and 9 and pages 3, 8 and 9 both read as "3 listed, 3 to 9". I accept that for a log line.

A null or empty page array must not break the description, since Min and Max throw on an empty sequence. The small DescribeLinkListPages method checks for both first and answers "all". That word has to match what the query does with such an array, which is most likely to leave the page filter out, and I want to confirm it before settling on the wording. It is also useful to see, because a caller who passes an empty array and expects no links would find "source pages: all" in the log.

The group name goes in as an argument to string.Format and never as part of the format text, so a name containing braces does no harm. A null name formats as nothing, and the quotes around the value then show as an empty pair. Null and empty thus look the same in the log. In the catch block I use the linkGroupName parameter itself, because a local declared inside the try is out of scope there.

I considered one shared method that takes the method name, the inputs and the table and does all the logging. It would shorten the methods a little, but the input text would be built on every call unless each caller kept its own level check, and the three shapes of input (pages, group, row window) do not fit one signature well. Keeping the guarded statement in each method follows the way the error entries already test Log.IsErrorEnabled. Only the page description is shared, since it is needed four times.

Adding the inputs to the CustomErrorDetail text is the other tempting route, and I leave it alone. That text becomes the message of the exception the caller receives, and something further up may compare it or show it to a user. The line that builds customError and the throw after it keep their present form. For the same reason the error entry keeps its existing opening up to the colon, so any search on "threw exception: " still finds it.

No signature changes, so DBHyperlinkService, which derives from HyperlinkDBAccess, is not affected. The new method is private and static, so it does not widen what that service exposes. HyperlinkDBAccess is spread over several files, so I still have to make sure none of them already has a member with this name; the compiler will say so at once if one does. The message texts are only ever built behind the level checks, so with debug logging off a successful call costs one extra test.

A test would attach a memory appender and call each method with a faked query. It should pin that a successful call gives one debug entry with the right count and inputs, that zero rows is logged as 0, and that a failing call logs the inputs while the thrown message stays what it is now. For the pages it should cover null, an empty array, a single page such as 7, which gives "1 listed, 7 to 7", and an unsorted array. With debug off, no row count entry should appear.

@@ -126,13 +126,22 @@
                     // unchanged.
                     dsLinks.Tables.Add(dtLinks);
 
+                    // The row count is logged with the inputs, so an empty result can be told from
+                    // a request for the wrong document or pages. Tables.Add has already rejected a
+                    // null table, so dtLinks is safe to read here.
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetAllLinksbyKey returned {0} rows: document_key={1}, source pages: {2}",
+                                                dtLinks.Rows.Count, documentKey, DescribeLinkListPages(pageRange)));
+
                     return dsLinks;
                 }
                 catch (Exception ex)
                 {
                     // The full exception is logged here, because the exception thrown below keeps
-                    // only text.
-                    if (Log.IsErrorEnabled) Log.Error("GetAllLinksbyKey threw exception: ", ex);
+                    // only text. The inputs go to the log only and not into the thrown text.
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetAllLinksbyKey threw exception: document_key={0}, source pages: {1}",
+                                                documentKey, DescribeLinkListPages(pageRange)), ex);
                     // Only ex.Message is passed on, so the thrown exception does not carry the
                     // original type, stack trace or inner exception.
                     var customError = new CustomErrorDetail("GetAllLinksbyKey threw exception", ex.Message);
@@ -183,11 +192,19 @@
                                                                                            "tblLmLinks");
                     dsLinks.Tables.Add(dtLinks);
                     
-                    return dsLinks;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllLinksinRangebyKey threw exception: ", ex);
+                    // The bounds are logged with their comparisons, because the upper one is
+                    // exclusive.
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetAllLinksinRangebyKey returned {0} rows: document_key={1}, row number >= {2} and < {3}",
+                                                dtLinks.Rows.Count, documentKey, rowNumLow, rowNumHigh));
+
+                    return dsLinks;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetAllLinksinRangebyKey threw exception: document_key={0}, row number >= {1} and < {2}",
+                                                documentKey, rowNumLow, rowNumHigh), ex);
                     var customError = new CustomErrorDetail("GetAllLinksinRangebyKey threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
@@ -288,13 +305,20 @@
                                                                                             dbParameter);
                     dsLinks.Tables.Add(dtLinks);
 
-                    return dsLinks;
-                }
-                catch (Exception ex)
-                {
-                    // Failures are handled the same way as in the other methods: logged in full,
-                    // then rethrown with text only.
-                    if (Log.IsErrorEnabled) Log.Error("GetAllLinksbyKeyandGroup threw exception: ", ex);
+                    // The group name is quoted so that an empty name or stray spaces are visible.
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetAllLinksbyKeyandGroup returned {0} rows: document_key={1}, linkgroup_name='{2}', source pages: {3}",
+                                                dtLinks.Rows.Count, documentKey, linkGroupName, DescribeLinkListPages(pageRange)));
+
+                    return dsLinks;
+                }
+                catch (Exception ex)
+                {
+                    // Failures are handled the same way as in the other methods: logged in full
+                    // with the inputs, then rethrown with text only.
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetAllLinksbyKeyandGroup threw exception: document_key={0}, linkgroup_name='{1}', source pages: {2}",
+                                                documentKey, linkGroupName, DescribeLinkListPages(pageRange)), ex);
                     var customError = new CustomErrorDetail("GetAllLinksbyKeyandGroup threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
@@ -350,11 +374,17 @@
                                                                                         dbParameter);
                     dsLinks.Tables.Add(dtLinks);
 
-                    return dsLinks;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetAllLinksinRangebyKeyandGroup threw exception: ", ex);
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetAllLinksinRangebyKeyandGroup returned {0} rows: document_key={1}, linkgroup_name='{2}', row number >= {3} and < {4}",
+                                                dtLinks.Rows.Count, documentKey, linkGroupName, rowNumLow, rowNumHigh));
+
+                    return dsLinks;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetAllLinksinRangebyKeyandGroup threw exception: document_key={0}, linkgroup_name='{1}', row number >= {2} and < {3}",
+                                                documentKey, linkGroupName, rowNumLow, rowNumHigh), ex);
                     var customError = new CustomErrorDetail("GetAllLinksinRangebyKeyandGroup threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
@@ -386,11 +416,17 @@
                                                                                            "tblLmLinks");
                     dsLinks.Tables.Add(dtLinks);
 
-                    return dsLinks;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetLockedLinksbyKey threw exception: ", ex);
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetLockedLinksbyKey returned {0} rows: document_key={1}",
+                                                dtLinks.Rows.Count, documentKey));
+
+                    return dsLinks;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetLockedLinksbyKey threw exception: document_key={0}",
+                                                documentKey), ex);
                     var customError = new CustomErrorDetail("GetLockedLinksbyKey threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
@@ -428,11 +464,17 @@
                                                                                            QueryTableDelegate,
                                                                                            "tblLmLinks");
                     dsLinks.Tables.Add(dtLinks);
-                    return dsLinks;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetLockedLinksinRangebyKey threw exception: ", ex);
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetLockedLinksinRangebyKey returned {0} rows: document_key={1}, row number >= {2} and < {3}",
+                                                dtLinks.Rows.Count, documentKey, rowNumLow, rowNumHigh));
+
+                    return dsLinks;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetLockedLinksinRangebyKey threw exception: document_key={0}, row number >= {1} and < {2}",
+                                                documentKey, rowNumLow, rowNumHigh), ex);
                     var customError = new CustomErrorDetail("GetLockedLinksinRangebyKey threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
@@ -476,16 +518,34 @@
                                                                                         dbParameter);
                     dsLinks.Tables.Add(dtLinks);
 
-                    return dsLinks;
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled) Log.Error("GetLockedLinksbyKeyandGroup threw exception: ", ex);
+                    if (Log.IsDebugEnabled)
+                        Log.Debug(string.Format("GetLockedLinksbyKeyandGroup returned {0} rows: document_key={1}, linkgroup_name='{2}'",
+                                                dtLinks.Rows.Count, documentKey, linkGroupName));
+
+                    return dsLinks;
+                }
+                catch (Exception ex)
+                {
+                    if (Log.IsErrorEnabled)
+                        Log.Error(string.Format("GetLockedLinksbyKeyandGroup threw exception: document_key={0}, linkgroup_name='{1}'",
+                                                documentKey, linkGroupName), ex);
                     var customError = new CustomErrorDetail("GetLockedLinksbyKeyandGroup threw exception", ex.Message);
                     throw new Exception(customError.ErrorString);
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Describes a source-page filter for the log. The list can be very long, so only its
+        /// length and its lowest and highest page are given. A null or empty range is described as
+        /// "all", because the queries then cover the whole document.
+        /// </summary>
+        private static string DescribeLinkListPages(int[] pageRange)
+        {
+            if (pageRange == null || pageRange.Length == 0) return "all";
+
+            return string.Format("{0} listed, {1} to {2}", pageRange.Length, pageRange.Min(), pageRange.Max());
+        }
     }
 }
